When RPSContext is built with an explicit connection string, changing a field on a loaded row and calling SaveChanges writes nothing and raises no error, unless the caller first marks the entity or runs change detection. That loses edits silently. Edits to loaded panels, their cellular, cloud and phone rows, and to enterprises, holidays and holiday-schedule links should reach the database on SaveChanges alone. Automatic detection must stay off for that context. New instances must still start with empty child collections, and callers that already mark entities must keep working.

The connection-string constructor of RPSContext sets AutoDetectChangesEnabled to false and then sets the command timeout. The comment above those statements states the consequence: the scalar properties of the entities are not virtual, so EF can only find an edit by comparing snapshots, and with detection off nobody does the comparing. SaveChanges then sees an unchanged entry and issues no UPDATE.

What makes this unpleasant is that the failure is silent. SaveChanges returns normally, the object in memory shows the new value, and only a later read reveals that the row never changed. The constructor is really used: the web service credentials code opens its context with new RPSContext(EFManager.ConnectionString()). Every caller in that position has to remember an extra step.

EF6 has a mechanism for exactly this situation. If every mapped property of a class is public and virtual with a getter and a setter, and every collection navigation property is an ICollection<T>, the runtime subclass EF creates for a loaded row reports each assignment to the state manager as it happens. No snapshot comparison is involved, so the detection switch stops mattering for those rows. The constructor touches only detection and the timeout, so proxy creation stays at its EF default, which is on.

The panel and enterprise classes are already halfway there. Panel, PanelCellularData, PanelCloudData, PhoneNumbers, Enterprise, Holiday and Holiday_Skd_Relation all have virtual navigation properties, so their loaded instances are already proxies for lazy loading. Making the scalars virtual upgrades the proxy they get and does not bring runtime subclasses to classes that had none. That is why I stop at these seven and leave other entity types on snapshots.

The obvious smaller alternative is to override SaveChanges and call ChangeTracker.DetectChanges() there. I decide against it for two reasons. It walks every tracked entity on every save, which is probably the cost the constructor was meant to avoid. It also changes saving for every entity type at once, including any code that alters a loaded row for display and relies, knowingly or not, on it not being written. Turning detection back on has the same reach and more cost.

Asking callers to set Entry(entity).State to Modified is the present answer, and it stays valid. It has its own weakness beyond being easy to forget: it marks every column, so the UPDATE rewrites the whole row. For a class as wide as Panel, that means putting back values another session may have changed in the meantime. With a tracking proxy, only the properties that were assigned are marked.

The part that needs care is the constructors. Panel, Enterprise and Holiday assign a HashSet to each virtual collection property in their constructors. Once the class qualifies for change tracking, EF overrides those setters, supplies its own collection and refuses any other. A base constructor calling the virtual setter runs into that refusal with an InvalidOperationException while the row is being materialized. Simply adding virtual to the scalars and leaving the constructors alone would therefore turn lost edits into failed loads.

So the empty sets move to private backing fields with initializers, and the collection properties read and write those fields. A field initializer never goes through the virtual setter, so the proxy has nothing to reject. An auto-property initializer would be shorter, but it needs a newer language version than I want to assume here. The explicit constructors then have nothing left to do, and the implicit public parameterless one serves both callers and EF.

Take a panel loaded through the connection-string context with Name equal to "Lobby". The caller sets Name to "Lobby East" and calls SaveChanges. Under the present lines the entry stays Unchanged, SaveChanges returns 0 and the database keeps "Lobby". Under the new lines the assignment marks Name as modified, the entry becomes Modified, SaveChanges returns 1 and the UPDATE carries only that column.

Now take new Panel() followed by PhoneNumbers.Add(...). Today the constructor has put an empty HashSet in place, so the count goes from 0 to 1. With the backing field the result is the same, because a plain instance created with new is not a proxy and its getter returns the initialized field. Such an instance still has no proxy after it is added or attached to a context, so once it is in the Unchanged state later edits to it need marking as before. The constructor comment should say so.

A few differences are visible to callers. An edit that used to vanish now gets written, which is the aim, but code that scribbles on a loaded panel without meaning to save it will now persist that if it later calls SaveChanges on the same context. Assigning a property its existing value also counts as a modification, so copying a full set of fields onto a loaded row can produce an UPDATE even when nothing differs. That is harmless to the data unless another session has changed those columns in the meantime.

Collections on a loaded row also become stricter. Replacing panel.PhoneNumbers with another collection throws, where adding to or removing from it is fine, so I state this in the comments on those properties. Relationship fix-up becomes immediate too, so moving a child to another panel while iterating the first panel's collection can disturb the loop. PanelGUID and GUID are probably key or foreign key columns, and changing a key on a loaded row is refused at the assignment. I still have to check that no caller does any of these.

The qualification is all or nothing per class: one mapped property without virtual drops the whole class back to snapshots, again without an error. That makes it a trap for whoever adds a column later, so the header comment has to state the rule. The constructor comment also becomes false as it stands, since it says edits are never found because scalars are not virtual, and it needs to separate the two groups of rows.

A test should load one row of each of the seven classes through the connection-string constructor, change one non-key property, call SaveChanges with no marking, and read the value back in a fresh context. It should also check that each loaded instance implements IEntityWithChangeTracker, which catches a forgotten virtual directly. Finally it should confirm that new Panel, Enterprise and Holiday objects start with empty, usable collections, and that setting Entry(entity).State to Modified still saves.

@@ -6,7 +6,10 @@
  * reached from a loaded entity. RPSContext exposes a DbSet for each entity type it works with and
  * takes its mapping from metadata named by its connection string, not from these classes. A
  * context built with an explicit connection string turns off automatic change detection, which
- * changes how edits must be saved.
+ * changes how edits must be saved. Panel, PanelCellularData, PanelCloudData, PhoneNumbers,
+ * Enterprise, Holiday and Holiday_Skd_Relation declare every property virtual so that EF loads
+ * them as change-tracking proxies, which report edits without that detection. One non-virtual
+ * mapped property is enough to lose this for its whole class, so new columns there must be virtual.
  */
 namespace RPSDatabase.EF
 {
@@ -144,28 +147,27 @@
     {
         /// <summary>
         /// Collections start as empty HashSets, so Add works on a freshly constructed Enterprise
-        /// before it is saved or loaded and never hits a null collection.
-        /// </summary>
-        public Enterprise()
-        {
-            this.Holidays = new HashSet<Holiday>();
-            this.Schedules = new HashSet<Schedule>();
-            this.UserGroups = new HashSet<UserGroup>();
-            this.Users = new HashSet<User>();
-        }
+        /// before it is saved or loaded and never hits a null collection. Field initializers set
+        /// them without calling the virtual setters, which a change-tracking proxy would reject.
+        /// </summary>
+        private ICollection<Holiday> holidays = new HashSet<Holiday>();
+        private ICollection<Schedule> schedules = new HashSet<Schedule>();
+        private ICollection<UserGroup> userGroups = new HashSet<UserGroup>();
+        private ICollection<User> users = new HashSet<User>();
     
-        public int EntId { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+        public virtual int EntId { get; set; }
+        public virtual string Name { get; set; }
+        public virtual string Description { get; set; }
     
         /// <summary>
         /// Virtual, so when EF proxies are in use these collections can be loaded on first access;
-        /// outside a live context that access may find them unloaded.
-        /// </summary>
-        public virtual ICollection<Holiday> Holidays { get; set; }
-        public virtual ICollection<Schedule> Schedules { get; set; }
-        public virtual ICollection<UserGroup> UserGroups { get; set; }
-        public virtual ICollection<User> Users { get; set; }
+        /// outside a live context that access may find them unloaded. On a loaded Enterprise, add
+        /// to or remove from them; EF throws if one is replaced by another collection.
+        /// </summary>
+        public virtual ICollection<Holiday> Holidays { get { return this.holidays; } set { this.holidays = value; } }
+        public virtual ICollection<Schedule> Schedules { get { return this.schedules; } set { this.schedules = value; } }
+        public virtual ICollection<UserGroup> UserGroups { get { return this.userGroups; } set { this.userGroups = value; } }
+        public virtual ICollection<User> Users { get { return this.users; } set { this.users = value; } }
     }
     /// <summary>
     /// History entry that identifies its panel both by PanelGUID and by a nullable PanelID. It
@@ -227,25 +229,28 @@
     {
         /// <summary>
         /// The relation collection is created empty so links can be added to an unsaved Holiday.
-        /// </summary>
-        public Holiday()
-        {
-            this.Holiday_Skd_Relation = new HashSet<Holiday_Skd_Relation>();
-        }
-
-        public int HolidayId { get; set; }
-        public int EntId { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public Nullable<System.DateTime> HolidayDate { get; set; }
+        /// A field initializer sets it without calling the virtual setter, which a change-tracking
+        /// proxy would reject.
+        /// </summary>
+        private ICollection<Holiday_Skd_Relation> holidaySkdRelation = new HashSet<Holiday_Skd_Relation>();
+
+        public virtual int HolidayId { get; set; }
+        public virtual int EntId { get; set; }
+        public virtual string Name { get; set; }
+        public virtual string Description { get; set; }
+        public virtual Nullable<System.DateTime> HolidayDate { get; set; }
         /// <summary>
         /// Non-nullable flag, so every holiday is either recurring or not. HolidayDate itself may
         /// be null.
         /// </summary>
-        public bool Recursive { get; set; }
+        public virtual bool Recursive { get; set; }
 
         public virtual Enterprise Enterprise { get; set; }
-        public virtual ICollection<Holiday_Skd_Relation> Holiday_Skd_Relation { get; set; }
+        /// <summary>
+        /// On a loaded Holiday, add to or remove from this collection; EF throws if it is replaced
+        /// by another one.
+        /// </summary>
+        public virtual ICollection<Holiday_Skd_Relation> Holiday_Skd_Relation { get { return this.holidaySkdRelation; } set { this.holidaySkdRelation = value; } }
     }
 
     /// <summary>
@@ -255,10 +260,10 @@
     /// </summary>
     public class Holiday_Skd_Relation
     {
-        public int HolidaySkdId { get; set; }
-        public Nullable<int> SkdId { get; set; }
-        public Nullable<int> HolidayId { get; set; }
-        public Nullable<int> EntID { get; set; }
+        public virtual int HolidaySkdId { get; set; }
+        public virtual Nullable<int> SkdId { get; set; }
+        public virtual Nullable<int> HolidayId { get; set; }
+        public virtual Nullable<int> EntID { get; set; }
 
         /// <summary>
         /// Navigation counterparts of HolidayId and SkdId. Navigating from either side requires
@@ -372,70 +377,69 @@
     {
         /// <summary>
         /// The three child collections start empty, so cellular, cloud and phone rows can be
-        /// attached to a new Panel before it is saved.
-        /// </summary>
-        public Panel()
-        {
-            this.PanelCellularData = new HashSet<PanelCellularData>();
-            this.PanelCloudData = new HashSet<PanelCloudData>();
-            this.PhoneNumbers = new HashSet<PhoneNumbers>();
-        }
+        /// attached to a new Panel before it is saved. Field initializers set them without calling
+        /// the virtual setters, which a change-tracking proxy would reject.
+        /// </summary>
+        private ICollection<PanelCellularData> panelCellularData = new HashSet<PanelCellularData>();
+        private ICollection<PanelCloudData> panelCloudData = new HashSet<PanelCloudData>();
+        private ICollection<PhoneNumbers> phoneNumbers = new HashSet<PhoneNumbers>();
 
         /// <summary>
         /// Nullable even though it is an ID, so a Panel instance can exist without a numeric id;
         /// GUID is the other identifier on the row.
         /// </summary>
-        public Nullable<int> PanelID { get; set; }
-        public Nullable<int> PanelType { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string Alias { get; set; }
-        public string Address { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string ZipCode { get; set; }
-        public string Contact { get; set; }
-        public Nullable<System.DateTime> CreateDate { get; set; }
-        public Nullable<System.DateTime> LastModified { get; set; }
-        public Nullable<int> Active { get; set; }
-        public Nullable<System.DateTime> LastCommunication { get; set; }
-        public string VoicePhone { get; set; }
-        public string Dataphone { get; set; }
-        public Nullable<int> Template { get; set; }
-        public string RomRevision { get; set; }
-        public string PIFDataFile { get; set; }
+        public virtual Nullable<int> PanelID { get; set; }
+        public virtual Nullable<int> PanelType { get; set; }
+        public virtual string Name { get; set; }
+        public virtual string Description { get; set; }
+        public virtual string Alias { get; set; }
+        public virtual string Address { get; set; }
+        public virtual string City { get; set; }
+        public virtual string State { get; set; }
+        public virtual string ZipCode { get; set; }
+        public virtual string Contact { get; set; }
+        public virtual Nullable<System.DateTime> CreateDate { get; set; }
+        public virtual Nullable<System.DateTime> LastModified { get; set; }
+        public virtual Nullable<int> Active { get; set; }
+        public virtual Nullable<System.DateTime> LastCommunication { get; set; }
+        public virtual string VoicePhone { get; set; }
+        public virtual string Dataphone { get; set; }
+        public virtual Nullable<int> Template { get; set; }
+        public virtual string RomRevision { get; set; }
+        public virtual string PIFDataFile { get; set; }
         /// <summary>
         /// Locked is a nullable short, not a bool, so code testing it must handle null as well as
         /// any numeric value.
         /// </summary>
-        public Nullable<short> Locked { get; set; }
-        public Nullable<int> ModemID { get; set; }
-        public string TempPassCode { get; set; }
-        public string Category { get; set; }
-        public string AccountID { get; set; }
-        public Nullable<System.DateTime> LastReceive { get; set; }
-        public Nullable<System.DateTime> LastSend { get; set; }
-        public string TwoFishKey { get; set; }
-        public Nullable<short> EncryptionType { get; set; }
-        public Nullable<short> UnattendedStatus { get; set; }
-        public Nullable<short> ZoneOffset { get; set; }
-        public string GUID { get; set; }
-        public Nullable<short> EncryptionKeyID { get; set; }
-        public Nullable<short> DatalockID { get; set; }
-        public Nullable<int> EntId { get; set; }
-        public Nullable<int> ConnectionType { get; set; }
-        public string Destinationpath1 { get; set; }
-        public Nullable<bool> is_remote_user_supported { get; set; }
-        public string ProductID { get; set; }
-        public string DeviceID { get; set; }
+        public virtual Nullable<short> Locked { get; set; }
+        public virtual Nullable<int> ModemID { get; set; }
+        public virtual string TempPassCode { get; set; }
+        public virtual string Category { get; set; }
+        public virtual string AccountID { get; set; }
+        public virtual Nullable<System.DateTime> LastReceive { get; set; }
+        public virtual Nullable<System.DateTime> LastSend { get; set; }
+        public virtual string TwoFishKey { get; set; }
+        public virtual Nullable<short> EncryptionType { get; set; }
+        public virtual Nullable<short> UnattendedStatus { get; set; }
+        public virtual Nullable<short> ZoneOffset { get; set; }
+        public virtual string GUID { get; set; }
+        public virtual Nullable<short> EncryptionKeyID { get; set; }
+        public virtual Nullable<short> DatalockID { get; set; }
+        public virtual Nullable<int> EntId { get; set; }
+        public virtual Nullable<int> ConnectionType { get; set; }
+        public virtual string Destinationpath1 { get; set; }
+        public virtual Nullable<bool> is_remote_user_supported { get; set; }
+        public virtual string ProductID { get; set; }
+        public virtual string DeviceID { get; set; }
 
         /// <summary>
         /// Virtual child collections. Reading them outside an open context, or with lazy loading
-        /// off, returns only what was explicitly loaded.
-        /// </summary>
-        public virtual ICollection<PanelCellularData> PanelCellularData { get; set; }
-        public virtual ICollection<PanelCloudData> PanelCloudData { get; set; }
-        public virtual ICollection<PhoneNumbers> PhoneNumbers { get; set; }
+        /// off, returns only what was explicitly loaded. On a loaded Panel, add to or remove from
+        /// them; EF throws if one is replaced by another collection.
+        /// </summary>
+        public virtual ICollection<PanelCellularData> PanelCellularData { get { return this.panelCellularData; } set { this.panelCellularData = value; } }
+        public virtual ICollection<PanelCloudData> PanelCloudData { get { return this.panelCloudData; } set { this.panelCloudData = value; } }
+        public virtual ICollection<PhoneNumbers> PhoneNumbers { get { return this.phoneNumbers; } set { this.phoneNumbers = value; } }
     }
 
     /// <summary>
@@ -445,20 +449,20 @@
     /// </summary>
     public class PanelCellularData
     {
-        public int PanelCellularID { get; set; }
-        public string PanelGUID { get; set; }
-        public string MEID { get; set; }
-        public string PhoneNumber { get; set; }
-        public string IPAddress { get; set; }
-        public Nullable<int> Port { get; set; }
-        public Nullable<bool> UseVPN { get; set; }
-        public string DataPlanID { get; set; }
-        public string DataPlanName { get; set; }
-        public string SimpleName { get; set; }
-        public Nullable<int> DataPlanMax { get; set; }
-        public Nullable<int> SMSMax { get; set; }
-        public string Description { get; set; }
-        public string ConnectionID { get; set; }
+        public virtual int PanelCellularID { get; set; }
+        public virtual string PanelGUID { get; set; }
+        public virtual string MEID { get; set; }
+        public virtual string PhoneNumber { get; set; }
+        public virtual string IPAddress { get; set; }
+        public virtual Nullable<int> Port { get; set; }
+        public virtual Nullable<bool> UseVPN { get; set; }
+        public virtual string DataPlanID { get; set; }
+        public virtual string DataPlanName { get; set; }
+        public virtual string SimpleName { get; set; }
+        public virtual Nullable<int> DataPlanMax { get; set; }
+        public virtual Nullable<int> SMSMax { get; set; }
+        public virtual string Description { get; set; }
+        public virtual string ConnectionID { get; set; }
 
         /// <summary>
         /// Back-reference to the owning Panel; it is populated only when the related Panel is
@@ -471,9 +475,9 @@
     /// </summary>
     public class PanelCloudData
     {
-        public int PanelCloudID { get; set; }
-        public string PanelGUID { get; set; }
-        public string PanelProductID { get; set; }
+        public virtual int PanelCloudID { get; set; }
+        public virtual string PanelGUID { get; set; }
+        public virtual string PanelProductID { get; set; }
 
         public virtual Panel Panel { get; set; }
     }
@@ -552,11 +556,13 @@
         /// </summary>
         public RPSContext(string connectionString) : base(connectionString)
         {
-            // With automatic detection off, edits to tracked entities are not found by
-            // SaveChanges, because their scalar properties are not virtual and EF must compare
-            // snapshots. Callers must set Entry(entity).State or call
-            // ChangeTracker.DetectChanges() before saving. The next statement sets the command
-            // timeout to 180 seconds for each command this context runs.
+            // With automatic detection off, SaveChanges finds edits only on rows that EF loaded as
+            // change-tracking proxies: the panel, enterprise and holiday classes whose properties
+            // are all virtual. Entities with non-virtual scalar properties, and instances created
+            // with new and then attached, are still compared by snapshot. For those, callers must
+            // set Entry(entity).State or call ChangeTracker.DetectChanges() before saving. The
+            // statement after the switch sets the command timeout to 180 seconds for each command
+            // this context runs.
             this.Configuration.AutoDetectChangesEnabled = false;
             ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = 180;
         }
@@ -697,8 +703,8 @@
     /// </summary>
     public class PhoneNumbers
     {
-        public string PanelGUID { get; set; }
-        public string PhoneNumber { get; set; }
+        public virtual string PanelGUID { get; set; }
+        public virtual string PhoneNumber { get; set; }
 
         public virtual Panel Panel { get; set; }
     }
